On an Apple silicon Mac, the x64 version of the application runs under Rosetta translation. The Lighter check then tells the user that Intel based Mac devices are not supported yet. That is wrong about their machine, and it sends them to support to ask for a feature they don't need, when the native Apple silicon version would work.

In this case the check should say that the application is running translated and that the Apple silicon version should be used. Real Intel Macs, Linux, Windows and native Apple silicon must keep the results they get today.

The constructor decides the macOS variant from RuntimeInformation.ProcessArchitecture, and an X64 result sets _os to OS.MacIntel. The comment above it already admits that this property describes the running process and not the machine. Two different situations therefore end up in one enum value: a Mac with an Intel processor, and an Apple silicon Mac running the x64 version of the application under Rosetta.

For dispatch that merging is right. An x64 process needs x64 native code whatever chip sits underneath, so the MacIntel wrapper is the only one it could plausibly load. The trouble starts in GetValidationError, which reads the same _os value and turns it into a statement about the user's hardware. The message speaks of Intel based Mac devices, and under translation that statement is simply false.

The wrong text matters because of what it asks for. It invites the user to contact support if they want the feature added, while the method's own comment says Apple silicon gets an empty string, meaning no objection at all. Someone with such a machine only needs to run the other version of the application. The present text hides the easy way out and may produce a pointless support request.

What is missing is one fact: whether this x64 process is being translated. macOS exposes it through the sysctl value sysctl.proc_translated, which is 1 for a translated process and 0 for a native one. Systems that do not know the name make the call fail. I can read it with sysctlbyname from libc through a DllImport, and System.Runtime.InteropServices is already imported here for the architecture enum, so no new using is needed.

The obvious managed candidate is RuntimeInformation.OSArchitecture, compared with the process architecture. I don't want to rely on it. On Unix the runtime probably derives it from what the system reports to the process, and a translated process is told it is on x86_64. The comparison would then find no difference in exactly the case I care about. Asking the kernel the direct question avoids depending on how a given runtime version answers.

I also consider a fifth member of the OS enum for the translated case. It would be a poor fit, because the enum exists to pick a wrapper and this case picks the same wrapper as MacIntel. Every dispatch switch would need an extra label that behaves identically, and forgetting one would lead to an exception. A separate boolean, _isTranslated, keeps the dispatch value honest and carries the extra detail only where the message is chosen.

The boolean is set in the constructor, inside the X64 case, right beside the assignment of _os. That matches how the class works already: detect once, store in a readonly field, read later. It also means the native call happens only on macOS and only in an x64 process. On Windows, on Linux and in an Arm64 process the field keeps its default of false and the libc import is never touched.

Take an Apple silicon Mac with the x64 version running. Today ProcessArchitecture is X64, _os becomes OS.MacIntel, and GetValidationError returns the sentence about Intel based Mac devices. With the new lines _os is still OS.MacIntel, sysctlbyname returns 0 and writes 1, so _isTranslated is true. The method then returns "Lighter is not supported while the application runs under Rosetta. Please run the Apple silicon version of the application instead."

Now take a real Intel Mac. ProcessArchitecture is again X64 and _os is OS.MacIntel. The sysctl call either fails with -1, because the name is unknown, or succeeds and writes 0. IsProcessTranslated requires both a result of 0 and a value of 1, so both outcomes give false. GetValidationError skips the new branch and returns the Intel sentence exactly as it does now.

I treat a failed query as not translated instead of throwing. A missing name is the normal answer on older systems, and this information only improves a message. Letting it stop construction would be a bad trade, since a signer can be created today on every recognised platform. The worst result of a failed query is the wording users already get.

The import needs some care. The native function takes a pointer to the output buffer and a pointer to its size, so the declaration uses an out int and a ref nuint, with the size starting at sizeof(int). The last two parameters are for writing a new value, and passing IntPtr.Zero and 0 makes it a pure read. The name is marshalled as an LPStr explicitly, because the function expects a plain char pointer.

In GetValidationError the translated check has to come before the OS.MacIntel check, because a translated process satisfies both. Its order relative to the Linux check makes no difference, as the flag is never set there. Callers stay compatible: one only tests whether the text is null or empty, and another hands the string on. Both still receive a non-empty string in the translated case, so what was flagged before remains flagged and only the words differ.

Several comments would become inaccurate and need to follow. The header says that two recognised platforms are reported as unsupported, the class summary says the instance only remembers the platform, and the GetValidationError summary knows a single message for the Intel case. The constructor comment should say that MacIntel can also mean a translated process, since that is the trap that led to the misleading message.

A test should pin the messages by environment, because the class offers no way to inject a platform and I don't want to add one just for this. On an Apple silicon machine, an x64 test run should get the Rosetta text and an Arm64 run should get string.Empty. On Intel hardware the existing sentence should come back unchanged. Constructing the signer must succeed in all three, which also confirms that the sysctl call is harmless where the name is unknown.

@@ -3,16 +3,19 @@
  * constructor detects the operating system and, on macOS, the process architecture, and stores the
  * result once in _os. Every other method switches on that value and forwards its arguments to the
  * wrapper method of the same name. Unknown platforms are rejected in the constructor with an
- * exception. GetValidationError separately reports two recognised platforms as unsupported,
- * without blocking them. Signing methods return the wrapper's LighterSignedTx unchanged.
+ * exception. For an x64 process on macOS the constructor also records in _isTranslated whether
+ * Rosetta is translating it, which means the machine itself is Apple silicon. GetValidationError
+ * separately reports Linux, Intel Macs and translated processes as unsupported, each with its own
+ * message and without blocking them. Signing methods return the wrapper's LighterSignedTx
+ * unchanged.
  */
 using System.Runtime.InteropServices;
 
 namespace MITEVEX.Engine.Exchanges.Lighter.LighterSigning
 {
     /// <summary>
-    /// Holds no native state of its own; it only remembers the platform, so several instances
-    /// dispatch to the same static wrappers.
+    /// Holds no native state of its own; it only remembers the platform and whether the process is
+    /// translated, so several instances dispatch to the same static wrappers.
     /// </summary>
     internal class LighterSigner
     {
@@ -35,11 +38,39 @@
         private readonly OS _os;
 
         /// <summary>
+        /// True only for an x64 process that Rosetta runs on an Apple silicon Mac. _os is MacIntel
+        /// in that case, because the process still needs x64 native code. The flag never affects
+        /// dispatch; it only selects the message in GetValidationError.
+        /// </summary>
+        private readonly bool _isTranslated;
+
+        /// <summary>
+        /// Name of the macOS kernel value that is 1 for a translated process and 0 for a native
+        /// one. Systems without Rosetta support may not know the name at all.
+        /// </summary>
+        private const string TranslatedSysctlName = "sysctl.proc_translated";
+
+        /// <summary>
+        /// Reads a kernel value by name on macOS. Returns 0 on success and -1 on failure, which
+        /// includes an unknown name. oldLength holds the buffer size on entry and the number of
+        /// bytes written on return. Passing IntPtr.Zero and 0 for the last two arguments makes the
+        /// call read-only.
+        /// </summary>
+        [DllImport("libc", EntryPoint = "sysctlbyname")]
+        private static extern int SysctlByName(
+            [MarshalAs(UnmanagedType.LPStr)] string name,
+            out int oldValue,
+            ref nuint oldLength,
+            IntPtr newValue,
+            nuint newLength);
+
+        /// <summary>
         /// Checks Windows, then macOS, then Linux, and throws for anything else, so a constructed
         /// instance always holds one of the four enum values. On macOS,
         /// RuntimeInformation.ProcessArchitecture describes the running process, not the machine,
-        /// so an x64 process reports X64 and selects MacIntel. Any architecture other than Arm64 or
-        /// X64 throws.
+        /// so an x64 process reports X64 and selects MacIntel, even when Rosetta translates it on
+        /// an Apple silicon machine. _isTranslated tells those two cases apart. Any architecture
+        /// other than Arm64 or X64 throws.
         /// </summary>
         internal LighterSigner()
         {
@@ -56,6 +87,8 @@
                         break;
                     case Architecture.X64:
                         _os = OS.MacIntel;
+                        // Only an x64 process can be translated, so no other case asks.
+                        _isTranslated = IsProcessTranslated();
                         break;
                     default:
                         throw new Exception($"Failed to create LighterSigner as macOS version could not be determined.");
@@ -73,15 +106,35 @@
         }
 
         /// <summary>
-        /// Returns a user-facing message for Linux and Intel Mac, and string.Empty for Windows and
-        /// Apple silicon. It only reports; construction and dispatch still proceed on the two
-        /// flagged platforms.
+        /// Asks the macOS kernel whether Rosetta is translating the current process. Must be called
+        /// on macOS only. A failed query counts as not translated, because the name is unknown on
+        /// systems that have no Rosetta, and a missing answer should not stop construction.
+        /// </summary>
+        private static bool IsProcessTranslated()
+        {
+            nuint length = (nuint)sizeof(int);
+            int result = SysctlByName(TranslatedSysctlName, out int translated, ref length, IntPtr.Zero, 0);
+
+            // translated is meaningful only when the call itself succeeded.
+            return result == 0 && translated == 1;
+        }
+
+        /// <summary>
+        /// Returns a user-facing message for Linux, for Intel Mac and for an x64 process translated
+        /// by Rosetta, and string.Empty for Windows and native Apple silicon. It only reports;
+        /// construction and dispatch still proceed in the flagged cases.
         /// </summary>
         internal string GetValidationError()
         {
             if (_os == OS.Linux)
             {
                 return "Sandwich does not yet support Lighter on Linux. Please contact support if you would like to see this feature added.";
+            }
+            // Checked before MacIntel, because a translated process also has _os set to MacIntel
+            // although the machine is not an Intel Mac.
+            if (_isTranslated)
+            {
+                return "Lighter is not supported while the application runs under Rosetta. Please run the Apple silicon version of the application instead.";
             }
             if (_os == OS.MacIntel)
             {
